The views collection used by the dock site region only re-evaluates a view's filter and sort position when that view's region metadata changes. When a sort comparison depends on properties of the views themselves, such as a title or a display order held on a view or view model, changing those properties leaves the view in its stale position until something else disturbs the collection. I want an opt-in setting on the collection so that views which raise property change notifications are re-evaluated when they change. The default must keep today's behaviour, so existing regions are unaffected.

Today the collection keeps a `forwards` list of every `ItemMetadata` in the underlying observable collection and hooks `MetadataChanged` on each one. When metadata changes, `ItemOnMetadataChanged` calls `collectionView.Reevaluate(item)`. That is the only path through which an existing entry gets its filter and sort position checked again. The entry is otherwise only placed when it is added or when the whole `SortComparison` delegate is swapped.

The public `SortComparison` is a `Comparison<object>`, and `ItemMetadataComparer` passes it `x.Item` and `y.Item`, which are the views themselves and not the metadata. A caller who sets a comparison will therefore almost always compare on properties of the view objects. Nothing in the class listens to those objects. So the collection invites comparisons over view state but never reacts when that state changes. That is the gap to close.

Take two views sorted by a `Title` property. A has "B-doc" and B has "A-doc", so the view order is B, A. If A's title becomes "0-doc", no `MetadataChanged` fires, `Reevaluate` is never called, and the order stays B, A. With the new setting switched on, A raises `PropertyChanged`. The collection finds A's metadata in `forwards` and calls `Reevaluate` on it, which should probably move A to the front and produce B, A becoming A, B through the usual `CollectionChanged` forwarding. I expect `EnumerableView.Reevaluate` to re-sort as well as re-filter, because that is what the metadata path already relies on. That still has to be checked against `EnumerableView`.

I add a boolean property, `ReevaluateOnViewPropertyChanged`, and make it default to false. Subscribing to every view unconditionally would change behaviour for existing regions: extra `Reevaluate` calls and more event traffic for views that raise many notifications. Both region collections are built by the dock site region with only a filter and a comparison, so keeping the default off means neither of them changes until someone opts in. The property gets its own region next to `SortComparison`, in the file's style.

The subscription follows the existing watch bookkeeping instead of building a second structure. Two private helpers do the work. `AttachView` casts `item.Item` to `INotifyPropertyChanged` and subscribes only when the setting is on. `DetachView` unsubscribes unconditionally, since removing a handler that was never added is harmless. They are called in the same places the metadata handler is added or removed. `Watch(ItemMetadata)` and `WatchAll` attach, and `Unwatch(ItemMetadata)` and `ResetForwards` detach. Every entry in `forwards` is then hooked on the view exactly when the setting is on, and unhooked as soon as it leaves the list.

I also considered a dictionary from view to metadata, which would give faster lookup in the handler. It would duplicate `forwards` and need its own Add, Remove, Replace and Reset handling. Regions hold few views, so the handler just scans `forwards` for entries whose `Item` is the sender.

The handler is `ViewOnPropertyChanged`. It copies the matches with `ToList()` before calling `Reevaluate`. `Reevaluate` raises `CollectionChanged` through `CollectionViewOnCollectionChanged` to outside subscribers, and one of them could modify the region's metadata collection in response. That would run `Watch` or `Unwatch` and mutate `forwards` while it is being enumerated, so the snapshot avoids an invalid enumerator. It ignores `PropertyChangedEventArgs.PropertyName`. The collection cannot know which properties the comparison or filter reads, so any change triggers a re-evaluation.

Toggling the setting at runtime has to handle views that are already present. The setter returns early when the value is unchanged. Otherwise it stores the new value first and then walks `forwards`, calling `AttachView` when turning on and `DetachView` when turning off. Because the field is set before the loop, the `AttachView` guard passes. Views added afterwards are covered by the watch paths.

There are some edge cases. Views that do not implement `INotifyPropertyChanged`, which includes plain WPF controls, are simply skipped, and they still re-sort on metadata changes as before. If the same view object appears under two metadata entries, it is subscribed twice. Each change then runs the handler twice, and each run re-evaluates both entries. That is redundant but correct, and each `Unwatch` removes one subscription, so the counts balance. A null `Item` makes the cast yield null and the helpers do nothing.

One existing weakness stays as it is: a Reset of the underlying collection only calls `ResetForwards` and does not rewatch what remains. The new detach inside `ResetForwards` at least keeps view subscriptions from outliving the metadata subscriptions after a Reset. For `ObservableCollection.Clear`, the usual Reset source, nothing remains and behaviour matches. Fixing the rewatch is a separate concern.

The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The filtered collection still reports the same `CollectionChanged` shapes, enumeration and `Contains` are untouched, and the constructor signature and `SortComparison` behave as before. The dock site region's calls to the constructor and to `SortComparison` compile and behave identically. The feature is reachable only through the new property.

A test should build a collection over an `ObservableCollection<ItemMetadata>` whose items implement `INotifyPropertyChanged`, set a comparison on a view property, and change that property. With the setting off, the order must stay the same and no `CollectionChanged` event should fire. With it on, the order must update and an event must fire. Another test should turn the setting on after items exist, then remove an item and confirm that later property changes on the removed view raise nothing. A final test should turn the setting off and confirm that property changes are ignored again.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 
@@ -25,6 +26,7 @@
 		private List<ItemMetadata> forwards;
 		private Comparison<object> sortComparison;
 		private NotifyCollectionChangedEventHandler eventHandler;
+		private bool reevaluateOnViewPropertyChanged;
 		#region Constructor
 
 		/// <summary>
@@ -62,6 +64,34 @@
 				if (sortComparison == value) return;
 				sortComparison = value;
 				collectionView.SortComparison = value == null ? (Comparison<ItemMetadata>)null : ItemMetadataComparer;
+			}
+		}
+
+		#endregion
+
+		#region ReevaluateOnViewPropertyChanged
+
+		/// <summary>
+		/// Gets or sets whether a view is re-evaluated against the filter and sort order
+		/// when the view itself raises <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+		/// </summary>
+		/// <remarks>
+		/// By default only changes to the <see cref="ItemMetadata"/> of a view cause it to be re-evaluated.
+		/// Enable this when the <see cref="SortComparison"/> depends on properties of the views.
+		/// Views that do not implement <see cref="INotifyPropertyChanged"/> are ignored.
+		/// </remarks>
+		/// <value><c>true</c> to re-evaluate views when their properties change; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool ReevaluateOnViewPropertyChanged {
+			get { return reevaluateOnViewPropertyChanged; }
+			set {
+				if (reevaluateOnViewPropertyChanged == value) return;
+				reevaluateOnViewPropertyChanged = value;
+				foreach (var forward in forwards) {
+					if (value)
+						AttachView(forward);
+					else
+						DetachView(forward);
+				}
 			}
 		}
 
@@ -125,6 +155,7 @@
 				return;
 
 			item.MetadataChanged += ItemOnMetadataChanged;
+			AttachView(item);
 			this.forwards.Add(item);
 		}
 
@@ -132,6 +163,7 @@
 			ResetForwards();
 			foreach (var item in this.collection) {
 				item.MetadataChanged += ItemOnMetadataChanged;
+				AttachView(item);
 				this.forwards.Add(item); ;
 			}
 		}
@@ -150,13 +182,30 @@
 				return;
 
 			item.MetadataChanged -= ItemOnMetadataChanged;
+			DetachView(item);
 			this.forwards.Remove(item);
 		}
 
 		private void ResetForwards() {
-			foreach (var forward in forwards)
+			foreach (var forward in forwards) {
 				forward.MetadataChanged -= ItemOnMetadataChanged;
+				DetachView(forward);
+			}
 			this.forwards.Clear();
+		}
+
+		private void AttachView(ItemMetadata item) {
+			if (!reevaluateOnViewPropertyChanged) return;
+
+			var view = item.Item as INotifyPropertyChanged;
+			if (view != null)
+				view.PropertyChanged += ViewOnPropertyChanged;
+		}
+
+		private void DetachView(ItemMetadata item) {
+			var view = item.Item as INotifyPropertyChanged;
+			if (view != null)
+				view.PropertyChanged -= ViewOnPropertyChanged;
 		}
 
 		private void Unwatch(IList items) {
@@ -222,6 +271,18 @@
 		}
 
 		/// <summary>
+		/// Handles when a property of a watched view has changed.
+		/// </summary>
+		/// <param name="sender">The view whose property changed.</param>
+		/// <param name="eventArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+		private void ViewOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs) {
+			if (sender == null) return;
+
+			foreach (var item in forwards.Where(i => i.Item == sender).ToList())
+				collectionView.Reevaluate(item);
+		}
+
+		/// <summary>
 		/// Handles when the collection has changed.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
